Players on Android expect the hardware back key to close whatever popup is on top. Today pressing back does nothing in any menu, and there is no single call that closes "the current popup": callers must know the panel name and call `hidepanel` themselves. The manager already records panels in `open_pop` as they open, but nothing ever uses that record. Wanted: the back key (Escape) closes the most recently opened popup, one per press, newest first. Base screens and the transient tips panel must never be closed this way. The back key handling should be switchable from the inspector.

`Show` has two paths. A panel already in `childMap` is moved to the last sibling, activated and shown again. Otherwise its prefab is loaded from "UI/" + typename, parented under one of the roots or the canvas, and cached under typename. Both paths append the object's name to `open_pop`. That list only grows. `hidepanel` never takes anything out of it, and a cached panel that is shown again is appended a second time. So it cannot tell which popup is on top, and nothing in the class reads it. `Update` only calls `ManagerController.Update()` and never looks at input, so the back key is ignored.

To close "the top popup" I need an order of opened panels keyed the same way as `childMap`, because that is how a panel is found again. `open_pop` stores `GameObject.name`, not the key. For panels registered in `Start` the two are the same. For instantiated panels the name comes from the prefab, and that may differ from the typename path. `open_pop` is also public, and other code may depend on its current contents. I will leave it exactly as it is and keep a separate private list of keys, `openStack`, where the last entry is the most recently shown panel.

A small private helper, `PushOpen`, keeps the ordering rule in one place. It removes any earlier copy of the key and appends the key again. Showing a panel that is already cached then moves it to the top of the stack, just as `SetAsLastSibling` moves it to the top visually. Both `Show` paths call this helper right after the panel's `Show` has run.

Some panels must never be closed by the back key. The names in `first_root` (MainGameUI, MainBattleUI, Shopping, sceneselect and the others) are full screens that the game navigates between, not popups. Closing one with back would leave an empty canvas. The tips panel, `UIModel.Uitip`, is transient and is reused for every message. `PushOpen` therefore does not record either kind, so they can never reach the top of the stack.

Panels can also close themselves through `UIBase.Hide()` without going through the manager. The tips panel probably does this, and so do views with their own close buttons. That can leave keys in the stack for panels that are no longer visible. I do not try to catch every such close. The new `HideTop` walks the stack from the end and removes each key it looks at. It skips entries whose object is missing or not `activeSelf`, and it hides the first active one it finds. It hides the panel through `UIBase.Hide()`, the same call `hidepanel` uses, so each panel's own close behaviour still runs. It returns whether a panel was closed, so a caller could decide to do something else, such as a quit prompt, when there is nothing left to close. `hidepanel` also removes the key from the stack, so a panel closed by name does not stay listed.

In `Update`, after `ManagerController.Update()`, I check `Input.GetKeyDown(KeyCode.Escape)`. On Android the back key maps to Escape. The check is gated by a new public inspector field, `backKeyClosesTop`, which defaults to true, so a scene can turn the behaviour off. If `HideTop` finds nothing, the key press simply does nothing. That matches what happens today, so I do not add quitting or any other behaviour here.

Example: from the main screen, `Show("SignView")` and then `Show("TaskView")`. Today `open_pop` is ["SignView", "TaskView"] (assuming the prefab names match), and pressing back does nothing. With the new lines, `openStack` is ["SignView", "TaskView"]. The first back press hides TaskView and leaves ["SignView"]. The second hides SignView and leaves the stack empty. A third press does nothing, and MainGameUI stays up because it was never recorded. Now take a different order: `Show("TaskView")`, `Show("SignView")`, then `Show("TaskView")` again. `open_pop` becomes ["TaskView", "SignView", "TaskView"]. `openStack` becomes ["SignView", "TaskView"], so back closes TaskView first, which is the panel actually drawn on top.

Edge cases. `hidepanel` still throws for a null typename, because `ContainsKey` runs first, just as it does today. `HideTop` never passes null, because the only keys in the stack are typenames that `Show` has already used as `childMap` keys. The black mask is a child of the panel, so hiding the panel hides the mask too. Panels under thirdRoot that are registered in `Start` are not put on the stack until they are shown, so back will not close a panel that the scene activated on its own.

Callers see no change. `Show`, `ShowTips`, `hidepanel`, `getpanel` and `open_pop` behave and return exactly as before. The visible changes are the new `HideTop` method, the new inspector field, and what the back key now does. A test should show two popups, then call `HideTop` twice and check that they close in reverse order and that the second call returns true. A third call should return false. It should also check that a `first_root` panel and the tips panel are never closed, and that a popup which hid itself is skipped rather than counted.

@@ -43,6 +43,12 @@
     public List<GameObject> bottom_btn;
     public List<string> open_pop = new List<string>();
     private Dictionary<string, GameObject> childMap = new Dictionary<string, GameObject>();
+    [Tooltip("返回键关闭最上层弹窗")]public bool backKeyClosesTop = true;
+    /// <summary>
+    /// childMap keys of opened popups in the order they were shown; the last entry is the top one.
+    /// Base screens from first_root and the tips panel are never recorded here.
+    /// </summary>
+    private List<string> openStack = new List<string>();
     private void Awake()
     {
         _instance = this;
@@ -66,6 +72,11 @@
     private void Update()
     {
         ManagerController.Update();
+        // The Android back key arrives as Escape; it closes one popup per press.
+        if (backKeyClosesTop && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideTop();
+        }
     }
     //根据游戏状态设置界面状态
     public void SetGameState(GameState state)
@@ -101,8 +112,37 @@
     public void hidepanel(string typename = null)
     {
         if(childMap.ContainsKey(typename)){
+            openStack.Remove(typename);
             childMap[typename].GetComponent<UIBase>().Hide();
         }
+    }
+    //关闭最上层的弹窗，返回是否关闭了面板
+    public bool HideTop()
+    {
+        // Panels may have hidden themselves without going through the manager, so inactive
+        // entries are dropped and the next one down is tried.
+        for (int i = openStack.Count - 1; i >= 0; i--)
+        {
+            string key = openStack[i];
+            openStack.RemoveAt(i);
+            GameObject obj;
+            if (childMap.TryGetValue(key, out obj) && obj != null && obj.activeSelf)
+            {
+                obj.GetComponent<UIBase>().Hide();
+                return true;
+            }
+        }
+        return false;
+    }
+    //记录打开的弹窗，重复打开时移到最上层
+    private void PushOpen(string typename)
+    {
+        if (first_root.IndexOf(typename) != -1 || typename == UIModel.Uitip)
+        {
+            return;
+        }
+        openStack.Remove(typename);
+        openStack.Add(typename);
     }
     //打开功能窗口
     public UIBase Show(string typename = null, object[] data = null, bool needblackmask = true)
@@ -118,6 +158,7 @@
             panel.Show(data, false);
             //将打开的面板放入列表中
             open_pop.Add(childMap[typename].name);
+            PushOpen(typename);
             return panel;
         }
         //如果没有
@@ -154,6 +195,7 @@
             panel.Show(data, false);
             // Cached under the requested name, which is the key later lookups use.
             childMap[typename] = uiPrefabs;
+            PushOpen(typename);
             return panel;
         }
         return null;
